The menu background is squashed to whatever shape the window has. The background texture is drawn straight into a rectangle the size of the viewport, so any window whose proportions differ from the image distorts it. It also sits perfectly still behind every menu.

The background should keep its proportions and still fill the whole screen, cropping whatever does not fit rather than leaving bars. It should also drift slowly across the cropped part and back, so the menus feel less static. Tint, transitions and the screen's place in the stack must not change.

Right now `Draw` builds a `fullscreen` rectangle from the viewport's width and height and hands the whole `backgroundTexture` to `spriteBatch.Draw` with that rectangle as its destination. No source rectangle is given, so the sprite batch maps the entire texture onto the viewport. The horizontal and vertical scale factors are independent, and the image only looks right when the window happens to have the texture's aspect ratio. The comment above the rectangle even says the image is stretched over the viewport. That was a choice, but a poor one for a backdrop that sits behind every menu.

Take a 1024×768 texture on a 1280×720 viewport as an example. Today it is scaled by 1.25 horizontally and 0.9375 vertically, which widens it visibly. With a crop that covers the screen, the viewport aspect is 1280/720 ≈ 1.778 and the texture aspect is about 1.333. The texture is relatively taller, so the full width of 1024 is kept and the height becomes round(1024 / 1.778) = 576. That leaves 192 rows of slack. Drawing that 1024×576 window into 1280×720 scales both axes by exactly 1.25, so nothing is distorted.

I could instead letterbox: fit the whole image inside the viewport and leave bars. The screen already clears to white before drawing, so the bars would be white strips around a menu backdrop, and that looks worse than a crop. Covering also means the white clear stays invisible, as it is today. So I choose cover and crop.

The crop throws away part of the image, and the slack is a natural place for the slow movement the task asks for. I keep a `panTime` accumulator in seconds and a period constant of 40 seconds for a full sweep out and back. The offset fraction is 0.5 − 0.5·cos(2π·panTime/period). That gives 0 at the start, 1 halfway and 0 again at the end, and because it eases at both ends the window never reverses direction abruptly. In the example, panTime 0 gives a source y of 0, 10 seconds gives (int)(192·0.5) = 96, and 20 seconds gives 192. Only one axis ever has slack, because the other dimension is kept whole. So I can multiply both slacks by the same fraction, and the zero one stays zero without any branching.

The accumulator advances in `Update`, using `gameTime.ElapsedGameTime`. I take it modulo the period so it never grows large enough to lose precision over a long session. This screen forces `coveredByOtherScreen` to false so it stays on behind the menus. The screen manager probably calls `Update` on every screen in its list, so the drift should keep running while menus are on top. That is the point, since the menus are drawn over it. The call to `base.Update` with `false` stays exactly as it is. I add a sentence to the summary so the method's documented job matches what it now does.

The crop calculation goes into a small private method that takes the viewport and returns the source rectangle, and `Draw` passes that rectangle to the `Draw(texture, destination, source, color)` overload. The destination stays the full viewport, and the tint `new Color(50f, 50f, 50f, 0.9f)` is kept character for character, along with its comment about clamping. The visual change is limited to proportions and drift. The white clear, `Begin` and `End` are left alone.

There are edge cases to handle. A minimised window or a zero-sized viewport would divide by zero when computing the viewport aspect, so the helper returns the whole texture bounds if either dimension is not positive. Drawing into a zero-sized destination is harmless anyway. Rounding could push a computed width or height one pixel past the texture, so I clamp it with `Math.Min` against the texture dimension. A very extreme aspect could round it down to zero, which would make the sprite batch draw nothing, so I also clamp it up to at least 1 with `Math.Max`. When the aspects match exactly, the computed size equals the texture size, the slack is zero and the source is the whole texture. That reproduces today's output in the one case where today's output was already correct.

`LoadContent` can run again after `UnloadContent`, because the local `ContentManager` is deliberately reused. When the screen is brought back, starting the sweep from its beginning is the least surprising behaviour, so I reset `panTime` to 0 there. Nothing else about loading changes: the manager is still created once and the same asset name is loaded.

Nothing outside this class depends on these internals. Game startup and the return from gameplay both add a fresh `BackGroundScreen` with no arguments, and the tests only check that the first screen in the stack is of this type. Constructor, public overrides and type name all stay the same, so those keep working. The main thing worth covering in a test is the source-rectangle arithmetic. That needs a texture, though, so the helper is probably easier to check by reasoning with fixed dimensions than with a unit test. A useful case is wide texture, narrow viewport: a 1024×768 texture on a 600×800 viewport gives aspect 0.75, so the height of 768 is kept and the width is round(768·0.75) = 576, leaving 448 columns of horizontal slack. Other cases worth checking are that matching aspects give the full texture at any panTime, that the offset returns to 0 at multiples of the period, and that a zero-height viewport yields the full bounds.

@@ -13,6 +13,12 @@
         #region Fields
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // How long one full drift across the cropped part of the image and back takes.
+        const double PanPeriodSeconds = 40.0;
+
+        // Seconds into the current drift, wrapped to PanPeriodSeconds.
+        double panTime;
         #endregion
 
         #region Initialization
@@ -42,6 +48,9 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             backgroundTexture = content.Load<Texture2D>("Menu/background");
+
+            // Coming back after an unload starts the drift again from its beginning.
+            panTime = 0;
         }
 
         /// <summary>
@@ -60,14 +69,54 @@
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. It also advances the slow
+        /// drift of the visible part of the background image.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            // The drift keeps going while menus cover this screen, since they are drawn on top of it.
+            panTime = (panTime + gameTime.ElapsedGameTime.TotalSeconds) % PanPeriodSeconds;
+
             // Passing false means the base Update never sees this screen as covered, so it stays
             // on behind the menus.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+
+        /// <summary>
+        /// Works out which part of the background texture to show so that it fills the
+        /// viewport without being squashed or stretched. Whatever does not fit is cropped,
+        /// and the visible window slowly drifts across the cropped direction and back.
+        /// </summary>
+        Rectangle GetSourceRectangle(Viewport viewport)
+        {
+            int textureWidth = backgroundTexture.Width;
+            int textureHeight = backgroundTexture.Height;
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            float viewportAspect = (float)viewport.Width / viewport.Height;
+            float textureAspect = (float)textureWidth / textureHeight;
+
+            int sourceWidth = textureWidth;
+            int sourceHeight = textureHeight;
+
+            if (textureAspect > viewportAspect)
+                sourceWidth = Math.Max(1, Math.Min(textureWidth,
+                    (int)Math.Round(textureHeight * viewportAspect)));
+            else
+                sourceHeight = Math.Max(1, Math.Min(textureHeight,
+                    (int)Math.Round(textureWidth / viewportAspect)));
+
+            // 0 at the start of a drift, 1 halfway through, back to 0 at the end.
+            double sweep = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * panTime / PanPeriodSeconds);
+
+            int x = (int)((textureWidth - sourceWidth) * sweep);
+            int y = (int)((textureHeight - sourceHeight) * sweep);
+
+            return new Rectangle(x, y, sourceWidth, sourceHeight);
         }
 
 
@@ -78,15 +127,16 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The image is stretched over the whole viewport.
+            // The image keeps its proportions and is cropped so it still covers the whole viewport.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle source = GetSourceRectangle(viewport);
 
             ScreenManager.GraphicsDevice.Clear(Color.White);
 
             //rendering in 2d here
             spriteBatch.Begin();
             // XNA clamps float colour components to 0..1, so this tint is white at 0.9 alpha.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                  new Color(50f, 50f, 50f, 0.9f));
             spriteBatch.End();
 
